The text dialog can only show its content wrapped, with a vertical scrollbar. It also has a monospace mode meant for text laid out in columns, and there any line wider than the dialog is broken across rows, so the columns no longer line up. Readers should be able to turn wrapping off and back on while the dialog is open, scrolling sideways to reach long lines when it is off. Calling code should be able to choose the starting state too. Dialogs must still open wrapped at their present size unless told otherwise; giving up a thin strip at the bottom is fine.

The editor is docked to fill the form, and its Scrollbars property is fixed at ScrollBars.Vertical. Nothing changes that after the form is built, and there is no control beside the editor through which a reader could. A line wider than the client area therefore has to continue on the next row, since there is no horizontal scrollbar that could reach the rest of it.

For ordinary prose that is the right behaviour. It is wrong for the other use the class supports: the content constructor can switch the font to FontFamily.GenericMonospace, and the usual reason to ask for that is text whose columns should line up. The commission report form does this with the ARP file text from its response. Once a row breaks in the middle, the next row starts at the left edge with whatever was left over, and the alignment that the monospace font was chosen for is gone.

Take a line of 120 characters and assume a monospace character is 7 pixels wide. It needs 840 pixels and the dialog is 634 wide, so at most 90 characters fit on a row and the remaining 30 or so land underneath, at column one. Widening the window helps, but only as far as the screen allows. With wrapping off, the same line stays on a single row and the reader scrolls right to its end. A line of 40 characters needs 280 pixels and looks the same in both modes.

I could simply stop wrapping whenever the monospace font is requested. That would alter what the existing caller gets today without its asking, and it assumes that every monospace text is tabular. A further optional constructor parameter would keep source compatibility, but it changes the constructor's signature, and it would still leave the person reading the text with no say. The reader is the one who sees whether the columns matter, so the choice belongs in the dialog itself, with wrapped as the starting state.

So I add a check box along the bottom edge, ticked at first, with an access key so it can be reached from the keyboard. Its handler sets two things on the editor together: WordWrap, and Scrollbars, which becomes ScrollBars.Both when wrapping is off and goes back to ScrollBars.Vertical when it is on. They have to move as a pair, because unwrapped text with only a vertical bar would leave the end of long lines awkward to reach.

For calling code I expose a WrapLines property that reads and writes the check box rather than keeping a flag of its own. There is then one state, and the box cannot disagree with what a caller asked for. Setting it to false before showing the dialog raises the same CheckedChanged event as a click, so both routes end in the same handler. Setting it to true on a fresh dialog raises nothing, which is fine because the editor already starts out wrapped. I also set WordWrap to true explicitly at construction, so that the ticked box and the editor agree from the start without leaning on the library's default.

Layout needs some care. Docking is worked out from the last control added back to the first, so the check box has to be added after the editor. It then claims its strip at the bottom before the editor fills the rest, and the last row of text is not hidden behind it. The client size stays at 634 by 461. The strip takes 24 pixels, which leaves the editor 437 high. The editor keeps tab index 0 and the box gets 1, so the text should still be the first stop when the dialog opens.

The handler takes an EventArgs, so the file needs the System namespace imported. The comment at the top says the editor scrolls vertically and fills the dialog, which stops being accurate, so I reword it to mention the check box. The box needs no disposal of its own, because it is a child of the form.

A test should pin down that a new dialog reports WrapLines as true with the editor on ScrollBars.Vertical, that false gives WordWrap false and ScrollBars.Both, and that true again restores the first pair. One thing still has to be checked by hand: whether the editor keeps its scroll position when the mode flips in the middle of a long text. If it jumps to the top, that is a small annoyance and loses no content, since the handler never touches the text.

@@ -1,8 +1,9 @@
 /*
- * Shows a block of text in a read-only, multiline, vertically scrolling editor that fills a dialog
- * centred on its parent. The content constructor chains to the parameterless one so the editor
- * exists before its text and optional font are set.
+ * Shows a block of text in a read-only, multiline editor that fills a dialog centred on its
+ * parent, above a check box that switches line wrapping on or off. The content constructor chains
+ * to the parameterless one so the editor exists before its text and optional font are set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private IContainer components;
         private UltraTextEditor txtContent;
+        private CheckBox chkWrapLines;
 
         public TextAreaDialog()
         {
@@ -34,6 +36,26 @@
                 this.txtContent.Font = new Font(FontFamily.GenericMonospace, SystemFonts.DefaultFont.Size);
         }
 
+        // Whether lines wider than the editor continue on the next row (the default) or run on to
+        // the right, within reach of a horizontal scrollbar. The check box holds the state, so the
+        // caller's choice and the user's can never disagree.
+        [DefaultValue(true)]
+        public bool WrapLines
+        {
+            get { return this.chkWrapLines.Checked; }
+            set { this.chkWrapLines.Checked = value; }
+        }
+
+        private void chkWrapLines_CheckedChanged(object sender, EventArgs e)
+        {
+            bool wrap = this.chkWrapLines.Checked;
+
+            // Unwrapped lines can be wider than the editor, so they need the horizontal scrollbar
+            // as well.
+            this.txtContent.WordWrap = wrap;
+            this.txtContent.Scrollbars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The null check covers the case where no designer components were ever created.
@@ -47,6 +69,7 @@
         {
             var resources = new ComponentResourceManager(typeof(TextAreaDialog));
             this.txtContent = new UltraTextEditor();
+            this.chkWrapLines = new CheckBox();
             ((ISupportInitialize)this.txtContent).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,14 +81,29 @@
             this.txtContent.Name = "txtContent";
             this.txtContent.ReadOnly = true;
             this.txtContent.Scrollbars = ScrollBars.Vertical;
-            this.txtContent.Size = new Size(634, 461);
+            this.txtContent.Size = new Size(634, 437);
             this.txtContent.TabIndex = 0;
+            this.txtContent.WordWrap = true;
+            // 
+            // chkWrapLines
+            // 
+            this.chkWrapLines.Checked = true;
+            this.chkWrapLines.CheckState = CheckState.Checked;
+            this.chkWrapLines.Dock = DockStyle.Bottom;
+            this.chkWrapLines.Location = new Point(0, 437);
+            this.chkWrapLines.Name = "chkWrapLines";
+            this.chkWrapLines.Padding = new Padding(6, 0, 0, 0);
+            this.chkWrapLines.Size = new Size(634, 24);
+            this.chkWrapLines.TabIndex = 1;
+            this.chkWrapLines.Text = "&Wrap long lines";
+            this.chkWrapLines.CheckedChanged += this.chkWrapLines_CheckedChanged;
             // 
             // TextAreaDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.ClientSize = new Size(634, 461);
             this.Controls.Add(this.txtContent);
+            this.Controls.Add(this.chkWrapLines);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "TextAreaDialog";
             this.StartPosition = FormStartPosition.CenterParent;
